Enum values reach us from the Thinfinity host as plain integers, and nothing checks that the number is one we declare. An orientation of 2 or an unexpected drag action becomes an enum value with no name and no error, and code that branches on it silently falls through or takes the wrong path. We want one shared way to ask whether a value of any of these host enums is declared, and comments saying so where such values come in. The existing interfaces, enum numbers and dispatch ids must stay as they are.

The weak point is the boundary itself. The header comment already says that the enum members carry explicit numbers because they cross COM as integers, and that explains why nobody may renumber them. It does not mention the opposite hazard: a number coming in that has no member. A C# enum is an integer underneath, and neither the marshalling of a COM call nor a cast compares the number with the declared names.

Orientation is the simplest case. The comment on BrowserOrientation says the host passes it as a plain integer, and the members are PORTRAIT = 0 and LANDSCAPE = 1. If the host hands over 2, the expression (BrowserOrientation)2 succeeds today and gives a value equal to neither member. Code that tests for LANDSCAPE and treats everything else as portrait quietly lays the page out as portrait. With the new check, HostValues.IsKnown((BrowserOrientation)2) returns false, while the same call on 0 or 1 returns true, so the caller can choose what to do with the stray number.

The drag event has the same gap in a less obvious form. OnDragFile takes a DragAction parameter, so its signature suggests that the value is always a declared action. In fact the host supplies an integer and the runtime hands it on under that type. With 7, a switch over the action matches no case and the handler does nothing, or does whatever its default branch says. IsKnown gives false for 7 and true for 0 to 3 and for 99, which is Error. The gap between 3 and 99 is a good reason to ask about membership, since a test of lowest against highest would let 7 through.

The State property on IRecorder is the third way in. It is read from the host and typed as RecorderState, so a number that this program does not declare would come back from the getter without complaint. Polling code that waits for one particular state could then wait on a value it never recognises. A comment on the property is worth having because a reader of a typed property has little reason to suspect this.

I considered mapping unknown numbers to a safe member instead, for example turning a strange drag action into Error. That suits the drag enum, but the other enums have no member that means failure, and calling an unknown recorder state Inactive would be inventing a fact. Throwing is no better as a shared rule, because an exception leaving an event handler goes back across COM to the host. A yes or no answer leaves the decision with the code that knows the context.

Changing the signatures to take int would make the hazard plain, but it would break every handler that implements the event interface and every reader of the property. So the interfaces stay exactly as declared, dispatch number 201 included, and the check sits beside them. The cost is that it protects only the code that calls it. Existing handlers behave as they do now until they ask, which is why the comments at the three entry points matter as much as the methods.

For the test itself I use Enum.IsDefined. It looks at the members actually declared, so adding one later extends the check without a second list to maintain. It is slower than a hand-written comparison because it goes through reflection and boxes the value, but these calls happen per event or per property read, so I accept that. It would be the wrong tool for flag combinations, but each of these enums names separate alternatives, and a value is meant to be exactly one of them.

The methods are overloads of one name on a static class, one for each of the five enums, so passing the wrong kind of value does not compile. I keep them as ordinary static methods and not extension methods, which asks nothing further of the target framework. The class is marked ComVisible(false), because it is a convenience for this program and should not show up in what gets exposed to COM. The two mouse gesture enums are covered as well. The program probably sends those more often than it receives them, but leaving them out would make the rule harder to remember.

One small trap follows from the overloads. A bare literal 0 converts implicitly to any enum, so IsKnown(0) is ambiguous and the compiler rejects it. Callers holding a raw integer have to cast it first, and the cast also states which enum they mean, so I see no harm in that.

A test should pin every declared member of each enum as known, and at least one number on each side of the range as unknown, such as -1 and 2 for orientation. For the drag action it should add 4, 98 and 100, since those sit around the gap and would catch anyone who later swaps the membership check for a range comparison.

@@ -4,7 +4,8 @@
  * send values back, and DragAction reports the stages of a drag. The filter, IHTMLDoc and recorder
  * interfaces describe objects the program can drive through late binding. Enum members carry
  * explicit numbers because they cross the COM boundary as integers, so renumbering one changes
- * what the other side reads.
+ * what the other side reads. Nothing checks an incoming number against its enum on the way in;
+ * HostValues tells whether a value is one that is declared here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     public enum BrowserOrientation
     {
         /// <summary>
-        /// Numbers are fixed because the host passes orientation as a plain integer.
+        /// Numbers are fixed because the host passes orientation as a plain integer. A cast from
+        /// that integer accepts any number, so check the result with HostValues.IsKnown.
         /// </summary>
         PORTRAIT = 0, 
         LANDSCAPE = 1
@@ -67,6 +69,8 @@
         /// </summary>
         [DispId(201)]
         // This event is fired when a drag action occurs.
+        // Action is whatever integer the host sends, so it can hold a value that DragAction does
+        // not declare. HostValues.IsKnown tells the two cases apart.
         void OnDragFile(DragAction Action, int X, int Y, string Filenames);
     }
 
@@ -143,6 +147,10 @@
         string Filename {get;set;}
         int Position {get;}
         int Count {get;}
+        /// <summary>
+        /// Read from the host as an integer, so it can hold a value that RecorderState does not
+        /// declare. Check it with HostValues.IsKnown.
+        /// </summary>
         RecorderState State {get;}
         /// <summary>
         /// In .NET, long is 64-bit.
@@ -154,4 +162,47 @@
         void Play(int From, int To);
         void Stop();
     }
+
+    /// <summary>
+    /// Tells whether an enum value that came from the host is one that this program declares.
+    /// Neither a COM call nor a cast rejects an undeclared number. Only this program needs the
+    /// class, so it is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HostValues
+    {
+        /// <summary>
+        /// True for PORTRAIT and LANDSCAPE.
+        /// </summary>
+        public static Boolean IsKnown(BrowserOrientation Value)
+        {
+            return Enum.IsDefined(typeof(BrowserOrientation), Value);
+        }
+
+        /// <summary>
+        /// True for the stages 0 to 3 and for Error, which is 99. The numbers between are unknown.
+        /// </summary>
+        public static Boolean IsKnown(DragAction Value)
+        {
+            return Enum.IsDefined(typeof(DragAction), Value);
+        }
+
+        /// <summary>
+        /// True for Inactive, Recording and Playing.
+        /// </summary>
+        public static Boolean IsKnown(RecorderState Value)
+        {
+            return Enum.IsDefined(typeof(RecorderState), Value);
+        }
+
+        public static Boolean IsKnown(MouseMoveGestureAction Value)
+        {
+            return Enum.IsDefined(typeof(MouseMoveGestureAction), Value);
+        }
+
+        public static Boolean IsKnown(MouseMoveGestureStyle Value)
+        {
+            return Enum.IsDefined(typeof(MouseMoveGestureStyle), Value);
+        }
+    }
 }
